Backing out of the communication settings dialog does not discard what was changed in it. The property grid writes every edit straight into the settings object, so after Cancel, Escape or the close box the form still exposes the rejected values, and only the dialog result shows that they were not wanted. Leaving the dialog any way other than OK should put the settings back to what they were when the dialog opened, including the values the caller assigned beforehand. OK must keep the edits as it does today, so that reading the settings afterwards is always safe.

The form creates one CommunicationSettings in its constructor, hands it out through a property with only a getter, and gives the same instance to the property grid in OnLoad. There is no working copy between the two, so a value committed in the grid is immediately the value anyone reads from the form. The comment above the constructor assignment says so openly: Cancel does not undo edits, and the DialogResult is the only thing that separates an accepted change from a rejected one.

That makes Cancel a promise the form leaves to its callers. MainForm fills PortName, BaudRate and DetectorAddress before the dialog, and copies the same three back into the application settings and the polling afterwards. It probably does that only after OK, so I do not claim that wrong values get stored today. The weakness is that one forgotten check on the result, or a second showing of the same form, is enough for a discarded value to be treated as a chosen one.

The obvious alternative is to let the grid edit a copy and move the values across on OK. That needs a second CommunicationSettings built from the same ControlPanel, and a way to transfer every property from one to the other. It also changes what the exposed object holds while the dialog is open, which somebody might watch. Keeping the one instance and undoing on the way out leaves the identity of the object and the live behaviour alone, and values are written back only when the user backs out.

The next question is how to remember the old values. I could store PortName, BaudRate and DetectorAddress in three fields, but that list would go stale as soon as the settings gain another property, and the grid would then offer something Cancel silently keeps. The grid discovers what to show through property descriptors, so I use TypeDescriptor for the snapshot too. Properties whose descriptor is read-only are skipped, because they cannot be written back and the grid cannot edit them directly either.

The moment of the snapshot matters as much as its content. Taken in the constructor, it would record the initial values and miss everything the caller assigns between construction and showing, so Cancel would wipe the caller's own preparation. OnLoad already sets SelectedObject late for that reason, and the capture belongs right before it: after base.OnLoad, so that Load handlers have had their turn, and before the grid can write anything. The list is cleared at the start of each capture, so a later load starts from the values of that moment.

For the way back I choose OnFormClosed over a click handler on the Cancel button. Cancel, Escape and the close box are different gestures with the same meaning, and a click handler would leave the close box out. OnFormClosing would be too early, since a closing can still be refused there and the dialog would stay open with its edits gone. By the time the form is closed the decision is final, and for a modal dialog this runs before ShowDialog returns, so the caller sees the restored object.

The condition is that the result differs from OK, not that it equals Cancel. Only OK means acceptance, so any other outcome, including no result at all on a form shown without ShowDialog, should count as backing out. The restore runs before base.OnFormClosed, which means a handler attached to FormClosed also finds the values already back in place and does not depend on the order of things inside the form.

One detail concerns an entry that is still being typed when the user hits the close box. I do not want to rely on exactly when the grid commits or drops such text as the form goes away, so I set SelectedObject to null first and restore second. If detaching makes the grid commit something, the restore overwrites it; if the grid tries later, it no longer has the object. On the OK path the grid is left untouched.

Take a dialog opened with BaudRate at 9600, where the user picks 19200, assuming the setter accepts it, and presses Cancel. With the present code form.CommunicationSettings.BaudRate reads 19200 afterwards. With the new behaviour the snapshot holds 9600, the result is Cancel, the current 19200 differs from it, and the property is set back, so the caller reads 9600. With OK instead, the condition is false and 19200 stays, exactly as now.

Now suppose the user types 57601, which the BaudRate setter refuses with NotSupportedException. The property never leaves 9600, so on Cancel the comparison finds the two values equal and nothing is written. I compare before setting partly for this: setters validate, and there is no reason to run them for properties that did not move. A property that did move gets a value that came out of the same object, which its setter should accept; whether every initial value taken from the ControlPanel passes its own setter is still worth checking.

The snapshot is shallow. It keeps the value each getter returned, which is enough for a port name, a baud rate and an address, as these are probably plain values. A future property returning a mutable object with its own expandable children would need more than this, and I would rather leave that until it exists than build a deep copy for it now. A form that is created and disposed without being shown has an empty list, so assigning to its settings directly, as the tests do with 9600, is unaffected.

Several comments become false or incomplete and have to follow: the file header, the class summary and above all the constructor comment. The exposed property also deserves a line on what a reader can expect after each outcome. A test should assign a value after construction, show the dialog modally, change the property while it is open and close it with Cancel, then expect the assigned value and not the initial one. The same steps ending in OK should keep the change, and closing through the close box should behave like Cancel.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog whose property grid edits a CommunicationSettings object built from the given
  * ControlPanel. OK and Cancel set the DialogResult, and Enter and Escape map to them.
+ * Leaving the dialog without OK puts back the values the object held when the dialog opened.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DetectorControlPanel.Model;
@@ -12,10 +15,15 @@
 	/// <summary>
 	/// Communication settings dialog: a property grid over CommunicationSettings, OK and Cancel.
 	/// The caller fills CommunicationSettings before showing it and reads it back after OK.
+	/// Any other way out of the dialog discards the edits.
 	/// </summary>
 	internal class SettingsForm : Form
 	{
 		private readonly CommunicationSettings m_communicationSettings;
+
+		// Writable properties of m_communicationSettings with the values they had on load.
+		private readonly List<KeyValuePair<PropertyDescriptor, object>> m_originalValues =
+			new List<KeyValuePair<PropertyDescriptor, object>>();
 
 		private PropertyGrid propertyGrid1;
 		private Panel pnlButtons;
@@ -27,8 +35,8 @@
 			InitializeComponent();
 
 			// Created once per form and exposed read-only. The grid writes each edit straight into
-			// this instance, so pressing Cancel does not undo edits; only the DialogResult tells
-			// them apart.
+			// this instance, so the values found on load are kept aside and written back when the
+			// dialog closes without OK.
 			m_communicationSettings = new CommunicationSettings(controlPanel);
 
 			// Runs after InitializeComponent so the localized captions replace the designer's
@@ -38,6 +46,10 @@
 			btnCancel.Text = Properties.Resources.Cancel;
 		}
 
+		/// <summary>
+		/// The edited settings, always the same instance. After OK it holds the edits; after any
+		/// other result it holds the values it had when the dialog opened.
+		/// </summary>
 		public CommunicationSettings CommunicationSettings
 		{
 			get { return m_communicationSettings; }
@@ -47,9 +59,58 @@
 		{
 			base.OnLoad(e);
 
+			// Before the grid can write anything, but after the caller has assigned its values.
+			CaptureOriginalValues();
+
 			// Set here rather than in the constructor, so the grid shows the values the caller
 			// assigned after construction.
 			propertyGrid1.SelectedObject = m_communicationSettings;
+		}
+
+		/// <summary>
+		/// Cancel, Escape and the close box all arrive here with a result other than OK, and each
+		/// of them discards the edits.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				// Detached first, so an entry still open in the grid cannot reach the object
+				// after its values are back.
+				propertyGrid1.SelectedObject = null;
+				RestoreOriginalValues();
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		private void CaptureOriginalValues()
+		{
+			m_originalValues.Clear();
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(m_communicationSettings))
+			{
+				if (!property.IsReadOnly)
+				{
+					m_originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(
+						property, property.GetValue(m_communicationSettings)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes back only the properties that changed, so the setters of the others do not run.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			foreach (KeyValuePair<PropertyDescriptor, object> original in m_originalValues)
+			{
+				object currentValue = original.Key.GetValue(m_communicationSettings);
+				if (!object.Equals(currentValue, original.Value))
+				{
+					original.Key.SetValue(m_communicationSettings, original.Value);
+				}
+			}
 		}
 
 		/// <summary>
